When the report manager procedures behind LoadBy_APP_AND_SYS_AND_COM and LoadBy_Auth_Report report a failure, callers receive only the message text; the error code is dropped. Code that wants to react to a particular failure has to compare wording. The exception that reaches the caller should also carry the procedure's code in its Data, keyed P_ERROR_CODE, with message texts unchanged and nothing attached when no code was given.

Both methods treat a P_ERROR_MSG other than the literal text "null" as a failure and throw an Exception built from that text alone. P_ERROR_CODE is not consulted at that moment. Even if it were put on that exception, it would not survive: each catch block builds a second Exception from a message and x.InnerException, and nothing else of x is kept. So the need has two halves in each method, reading the code where the failure is detected and carrying it across the rethrow.

I want the code on the exception itself. Adding it to the message would be shorter, but it would alter text that screens or logs may already show. Keeping it in a field on the object would tie it to whichever call ran last, although it belongs to one particular failure. A dedicated exception type is more than one string needs. Exception.Data fits: the type stays Exception, the message stays as it is, and the parameter name P_ERROR_CODE is a natural key. The program's collection code hands the readers from these two methods straight to its fill methods, so the signatures and the successful return have to stay as they are, and they do.

Take a procedure that sets the message to "No access" and the code to "20010". Today LoadBy_Auth_Report ends with an exception whose message is "No access" and whose Data has no entry for the code. With the new lines the message is still "No access", and Data["P_ERROR_CODE"] is "20010". In LoadBy_APP_AND_SYS_AND_COM the message remains whatever WriteErrorLog returns, and the same entry is present. If the message is "No access" and the code reads as "null", the exception looks exactly as it does today.

That last case follows the convention already used for the message, where an unset output is recognised by the text "null"; attaching that word as a code would mislead. A code that arrives while the message is "null" still does not raise anything, because the message alone decides. Other failures, such as one raised while the reader is being opened, reach the same catch blocks without the entry, so I copy it only when x.Data contains it. In LoadBy_APP_AND_SYS_AND_COM I read the code before the connection is closed, so that it does not depend on the output value outliving the connection.

The lookup relies on P_ERROR_CODE being bound as an output in both commands, as P_ERROR_MSG evidently is; that has to be checked, since a missing name would replace the procedure's message with a lookup error. A test should pin down, for each method, a failure with a code, a failure without one, and an exception not raised by the procedure's message, asserting both the message and whether the Data entry exists. It should also confirm that a message of "null" still returns the reader.

@@ -309,10 +309,18 @@
                 sErrMsg = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
                 if (sErrMsg != null && sErrMsg != "null")
                 {
+                    string sErrCode = _cmdCommand.Parameters["P_ERROR_CODE"].Value.ToString();
+
                     // The connection is closed before throwing, so the reader it feeds cannot be
                     // used after this point.
                     _conConnection.Close();
-                    throw new Exception(sErrMsg.ToString());
+
+                    // The procedure's code travels in Data under its parameter name. An unset code
+                    // reads as "null", like the message, and is not attached.
+                    Exception oReported = new Exception(sErrMsg.ToString());
+                    if (sErrCode != "null")
+                        oReported.Data["P_ERROR_CODE"] = sErrCode;
+                    throw oReported;
 
                 }
 
@@ -321,9 +329,13 @@
             catch (Exception x)
             {
                 // The exception thrown above also ends up here, so the procedure's message is
-                // passed to WriteErrorLog and thrown again wrapped in a new exception.
+                // passed to WriteErrorLog and thrown again wrapped in a new exception, which takes
+                // over the procedure's code when there is one.
                 _conConnection.Close();
-                throw new Exception(OBRITIX.Framework.Common.LogLibrary.WriteErrorLog(x), x.InnerException);
+                Exception oRethrown = new Exception(OBRITIX.Framework.Common.LogLibrary.WriteErrorLog(x), x.InnerException);
+                if (x.Data.Contains("P_ERROR_CODE"))
+                    oRethrown.Data["P_ERROR_CODE"] = x.Data["P_ERROR_CODE"];
+                throw oRethrown;
             }
 
         }
@@ -390,7 +402,13 @@
                 sErrMsg = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
                 if (sErrMsg != null && sErrMsg != "null")
                 {
-                    throw new Exception(sErrMsg.ToString());
+                    // The procedure's code travels in Data under its parameter name. An unset code
+                    // reads as "null", like the message, and is not attached.
+                    string sErrCode = _cmdCommand.Parameters["P_ERROR_CODE"].Value.ToString();
+                    Exception oReported = new Exception(sErrMsg.ToString());
+                    if (sErrCode != "null")
+                        oReported.Data["P_ERROR_CODE"] = sErrCode;
+                    throw oReported;
 
                 }
 
@@ -411,7 +429,11 @@
                     _dtrDataReader.Dispose();
                 }
 
-                throw new Exception(x.Message, x.InnerException);
+                // The new exception takes over the procedure's code when there is one.
+                Exception oRethrown = new Exception(x.Message, x.InnerException);
+                if (x.Data.Contains("P_ERROR_CODE"))
+                    oRethrown.Data["P_ERROR_CODE"] = x.Data["P_ERROR_CODE"];
+                throw oRethrown;
             }
 
         }
